The registry layout of a stored entry is spelled out several times over in the start-up and save code. Reading goes through a hard-coded absolute path that must be kept in step by hand with the application key name that every other registry access uses. The five value names (LocalHotkey, Description, Value, Action, GlobalHotkey) are also typed out separately for reading and for each of the two writers. Tidy this up so the app key and the value names are each stated in one place, without changing what is stored or read.

There are two ways this class reaches the registry today. Writing through CreateRegistryForList always goes relative to `registryKeyApp`. LoadLists moves that key onto the `GlobalVar.APP_NAME_NO_SPACE` subkey, and CreateRegistryForList and the three-argument SetFUIAttributes open "List" + id and "FUI" + n beneath it. Reading in RetrieveListsFromRegistry goes a different way. It opens `Registry.CurrentUser` with `REG_KEY_APP + @"\List" + i` and `REG_KEY_APP + @"\List" + i + @"\FUI" + j`. The doc comment on `REG_KEY_APP` warns that it must stay in step with `GlobalVar.APP_NAME_NO_SPACE`. That warning is the weakness: the same location is named twice, once as a literal and once as a setting, and nothing ties the two together.

If the two names ever drift apart, LoadLists still finds the app key through `APP_NAME_NO_SPACE` and goes to the else branch. The read then opens a path that does not exist, `rk` comes back null, and `rk.SubKeyCount` throws. The app would fail to start while the data sits where the writers put it. No change in behaviour is wanted while the two agree. The goal is that they can no longer disagree.

LoadLists is the cleanest place to fix this. Its if condition already opens `GlobalVar.APP_NAME_NO_SPACE` under `registryKeyApp`, but it throws that key away after the null check. The else branch then opens the same subkey a second time, after the read, to reassign `registryKeyApp`. I want to keep the first opened key in a local and give it to RetrieveListsFromRegistry as a parameter. The read then opens "List" + i beneath it, and "FUI" + j beneath the list key it already holds. That local is also what `registryKeyApp` becomes afterwards, so the key is opened once instead of twice.

Another option is to assign `registryKeyApp` first and have the read use the static field. I prefer the parameter because it keeps the current order. Today, if a list key is missing, the read throws before the reassignment, and `registryKeyApp` is left on SOFTWARE. With the parameter, that stays true. Once the read no longer uses the constant, `REG_KEY_APP` has no use left, so it goes along with its comment.

The second duplication is the value names. RetrieveListsFromRegistry builds each entry by calling `FUI.GetValue("LocalHotkey").ToString()` and so on for all five names, joined with ";". The six-argument SetFUIAttributes writes the same five names from its parameters. The three-argument overload writes them again from `FUIarr` by COL_INDEX. The comment in the read loop says the field order must match the COL_INDEX constants. That order is really a fact about the stored format, so it belongs next to a single list of the names. I plan to add one private readonly array with the names in LocalHotkey, Description, Value, Action, GlobalHotkey order. A small read helper will walk it and join the results with ";". A write helper will take a key and the five strings and set them in the same order. Both SetFUIAttributes overloads will call the write helper.

I am not going to change the three-argument writer so that it walks FUIarr by position 0 to 4. That would assume the COL_INDEX constants are exactly 0 to 4 in that order. Those constants live elsewhere, and I would still have to check them. Instead, the overload keeps picking `FUIarr[GlobalVar.COL_INDEX_LOCAL_HOTKEY]` and the others by name and hands them to the helper in name order. The mapping stays exactly as it is.

The read loop also has a redundant step. `GlobalVar.list[i]` is created with `rk.SubKeyCount + 1` slots, and then every pass of the inner loop calls `Array.Resize` on it to `j + 1`. At j = 1 that shrinks the array to 2, and it grows back by one on each later pass. It ends at `SubKeyCount + 1` again. For List2 with FUI1 to FUI3, the array starts at length 4, becomes 2, 3, then 4, and finishes at 4 with slots 1 to 3 filled. Without the resize it simply stays at 4 with the same contents. The outer `Array.Resize` of `GlobalVar.list` to `i + 1` does matter, because it cuts a longer list down to six slots, so I leave it alone, along with the `numberOfEmptyLists` counter.

Here is a worked read. Take an FUI key with LocalHotkey "A", Description "Open", Value "x", Action "Run" and GlobalHotkey "Ctrl,Shift,Alt-F5". The current concatenation produces "A;Open;x;Run;Ctrl,Shift,Alt-F5". The helper reads the same five names in the same order and joins them with ";", which gives the identical string. If a value is missing, `GetValue` returns null and `.ToString()` throws a NullReferenceException. That still happens at the first missing name in that order, so a damaged key fails the same way.

Writes follow the same pattern. For the entry "A;Open;x;Run;Ctrl,Shift,Alt-F5;Register OK;3", the three-argument overload still stores only the five fields picked by COL_INDEX. FUI_n gets the same five values, and the status and id fields never reach the registry. There is one subtle difference. The five array lookups now run before any SetValue, because they are evaluated as arguments to the helper. For an entry with too few fields, the IndexOutOfRangeException is now raised before anything is written, where today it comes partway through. The exception type is the same, the FUI subkey has already been created by CreateSubKey in both cases, and `regKeyList` is left unclosed in both. The six-argument overload still opens its key from the trimmed path and closes it after writing.

Callers should not notice any of this. CreateRegistryForList, RegisterAllGlobalHotkeys and the LoadLists entry point keep their signatures. RetrieveListsFromRegistry and the SetFUIAttributes overloads are private. The tests reset `registryKeyApp` to SOFTWARE, call LoadLists, and then open `List1\FUI2` relative to `registryKeyApp`. That still works, because `registryKeyApp` still ends up on the app key in both branches. The comments on `registryKeyApp`, on LoadLists, and on CreateRegistryForList still hold. The field-order comment in the read loop moves to the new array's doc comment.

A test should pin down the round trip. On a first start, seed the lists. Set one FUI's Description directly, as the existing test does. Then reset `registryKeyApp` to SOFTWARE and run LoadLists again. The entry in `GlobalVar.list` should read back as the five joined fields with the changed description. Each list array should have exactly SubKeyCount + 1 slots, with slot 0 left null. After that, CreateRegistryForList should write that entry back and produce the same five values. A second test should delete one list key and check that LoadLists still throws and leaves `registryKeyApp` where it was.

@@ -20,10 +20,11 @@
     static class Program
     {
         /// <summary>
-        /// Registry path under HKCU; the read loop builds "List&lt;n&gt;\FUI&lt;m&gt;" paths from
-        /// it, so it must stay in step with GlobalVar.APP_NAME_NO_SPACE, the subkey LoadLists opens.
-        /// </summary>
-        private const string REG_KEY_APP = @"SOFTWARE\SmartAssistant";
+        /// Value names of an FUI subkey, in the field order LocalHotkey;Description;Value;Action;
+        /// GlobalHotkey that must match the COL_INDEX constants used when splitting; reads and
+        /// writes both go through it.
+        /// </summary>
+        private static readonly string[] FUI_VALUE_NAMES = { "LocalHotkey", "Description", "Value", "Action", "GlobalHotkey" };
 
         /// <summary>
         /// Opened writable so LoadLists can create the app subkey under it; LoadLists then
@@ -132,7 +133,8 @@
             Log("Before checking registry");
             // The read path assumes List1 to List5 all exist under this key; if only the app key
             // exists, RetrieveListsFromRegistry fails on a missing list.
-            if(registryKeyApp.OpenSubKey(GlobalVar.APP_NAME_NO_SPACE, true) == null)
+            RegistryKey appKey = registryKeyApp.OpenSubKey(GlobalVar.APP_NAME_NO_SPACE, true);
+            if(appKey == null)
             {
                 registryKeyApp = registryKeyApp.CreateSubKey(GlobalVar.APP_NAME_NO_SPACE);
                 Log("Create application registry OK");
@@ -141,8 +143,9 @@
             }
             else
             {
-                int numberOfFUIs = RetrieveListsFromRegistry();
-                registryKeyApp = registryKeyApp.OpenSubKey(GlobalVar.APP_NAME_NO_SPACE, true);
+                // Reads below the same app key the writers use, then keeps it open as registryKeyApp.
+                int numberOfFUIs = RetrieveListsFromRegistry(appKey);
+                registryKeyApp = appKey;
                 Log("Number of FUIs: " + numberOfFUIs);
             }
         }
@@ -153,7 +156,7 @@
         /// 1..3. The FUI subkeys must be named FUI1 to FUIn with no gaps, since j rebuilds each
         /// name; a missing list or FUI key makes OpenSubKey return null and the read throw.
         /// </summary>
-        private static int RetrieveListsFromRegistry()  //; Returns: int: number of the FUIs
+        private static int RetrieveListsFromRegistry(RegistryKey p_appKey)  //; Returns: int: number of the FUIs
         {
             int numberOfFUIs = 0;
             int numberOfEmptyLists = 1;
@@ -161,7 +164,7 @@
             RegistryKey FUI;
             for (int i = 1; i <= 5; i++)
             {
-                rk = Registry.CurrentUser.OpenSubKey(REG_KEY_APP + @"\List" + i, true);
+                rk = p_appKey.OpenSubKey("List" + i, true);
                 Array.Resize<string[]>(ref GlobalVar.list, i + 1);
                 GlobalVar.list[i] = new String[rk.SubKeyCount + 1];
 
@@ -169,12 +172,8 @@
                 {
                     for (int j = 1; j <= rk.SubKeyCount; j++ )
                     {
-                        FUI = Registry.CurrentUser.OpenSubKey(REG_KEY_APP + @"\List" + i + @"\FUI" + j, true);
-                        Array.Resize<string>(ref GlobalVar.list[i], j + 1);
-                        // Field order LocalHotkey;Description;Value;Action;GlobalHotkey must match
-                        // the COL_INDEX constants used when splitting.
-                        GlobalVar.list[i][j] = (FUI.GetValue("LocalHotkey").ToString() + ";" + FUI.GetValue("Description").ToString() + ";" + FUI.GetValue("Value").ToString() + ";" +
-                                                            FUI.GetValue("Action").ToString() + ";" + FUI.GetValue("GlobalHotkey").ToString());
+                        FUI = rk.OpenSubKey("FUI" + j, true);
+                        GlobalVar.list[i][j] = ReadFUIValues(FUI);
                         FUI.Close();
                         numberOfFUIs++;
                     }
@@ -186,6 +185,19 @@
                 rk.Close();
             }
             return numberOfFUIs;
+        }
+
+        /// <summary>
+        /// Joins the FUI_VALUE_NAMES values of one FUI key with ";"; a missing value throws.
+        /// </summary>
+        private static string ReadFUIValues(RegistryKey p_regKey)
+        {
+            string[] values = new string[FUI_VALUE_NAMES.Length];
+            for (int counter = 0; counter < FUI_VALUE_NAMES.Length; counter++)
+            {
+                values[counter] = p_regKey.GetValue(FUI_VALUE_NAMES[counter]).ToString();
+            }
+            return string.Join(";", values);
         }
 
         /// <summary>
@@ -345,11 +357,7 @@
             // "HKEY_CURRENT_USER\SOFTWARE\SmartAssistant\List1\FUI2" opens
             // "SOFTWARE\SmartAssistant\List1\FUI2" under HKCU; the key must already exist.
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(p_RegisterKey.Substring(p_RegisterKey.IndexOf("\\") + 1), true);
-            regKey.SetValue("LocalHotkey", p_LocalHotkey);
-            regKey.SetValue("Description", p_Des);
-            regKey.SetValue("Value", p_Value);
-            regKey.SetValue("Action", p_Action);
-            regKey.SetValue("GlobalHotkey", p_GlbHotkey);
+            WriteFUIValues(regKey, p_LocalHotkey, p_Des, p_Value, p_Action, p_GlbHotkey);
             regKey.Close();
         }
         
@@ -372,13 +380,21 @@
 
             //* Create a FUI subkey for every FUI from the specific list *\\
             RegistryKey regKeyFUI = regKeyList.CreateSubKey("FUI" + p_FUI_Id);
-            regKeyFUI.SetValue("LocalHotkey", FUIarr[GlobalVar.COL_INDEX_LOCAL_HOTKEY]);
-            regKeyFUI.SetValue("Description", FUIarr[GlobalVar.COL_INDEX_DES]);
-            regKeyFUI.SetValue("Value", FUIarr[GlobalVar.COL_INDEX_VALUE]);
-            regKeyFUI.SetValue("Action", FUIarr[GlobalVar.COL_INDEX_ACTION]);
-            regKeyFUI.SetValue("GlobalHotkey", FUIarr[GlobalVar.COL_INDEX_GLB_HOTKEYS]);
+            WriteFUIValues(regKeyFUI, FUIarr[GlobalVar.COL_INDEX_LOCAL_HOTKEY], FUIarr[GlobalVar.COL_INDEX_DES], FUIarr[GlobalVar.COL_INDEX_VALUE],
+                                      FUIarr[GlobalVar.COL_INDEX_ACTION], FUIarr[GlobalVar.COL_INDEX_GLB_HOTKEYS]);
             regKeyList.Close();
             regKeyFUI.Close();
+        }
+
+        /// <summary>
+        /// Sets the FUI_VALUE_NAMES values of one FUI key, in that order, from p_values.
+        /// </summary>
+        private static void WriteFUIValues(RegistryKey p_regKey, params string[] p_values)
+        {
+            for (int counter = 0; counter < FUI_VALUE_NAMES.Length; counter++)
+            {
+                p_regKey.SetValue(FUI_VALUE_NAMES[counter], p_values[counter]);
+            }
         }
 
         public static void Log(String logMessage)
